The record's layout is spelled out several times over in this class. Each of the three point getters carries its own hand-computed offset, and the pointer cast runs separate branches that all add zero. State each layout fact once, so that a wrong number cannot creep into one getter alone. Every address the class returns today must stay the same.

RealAngle, RealLocation and OldLocation each wrap a NiPoint3 at a fixed distance from Address: 16, 28 and 40. Those three numbers are really two facts, a start at 16 and a step of 12, and the comments beside the second and third getters redo the sum by hand to justify the literal. The code never expresses the relation, so nothing ties the numbers together. If someone altered 28 to 24 in one getter, RealLocation would overlap the last four bytes of RealAngle and the other two getters would still look right.

Cast has the same kind of excess. It keeps a running offset that starts at zero, adds zero for ExtraEditorRefMoveData, adds zero again for BSExtraData, and finally returns Address plus that offset. A reader has to follow two branches and a local variable to learn that both interfaces share one address. The only real decision is whether the requested type is one of those two or something else.

For the points I want a small private method that takes the position of the point and works out the offset from the start and the step. Named constants for 16, 28 and 40 would give the numbers labels but still leave three values to keep in agreement, which is the actual weakness. For Cast I join the two type tests in one condition that returns Address directly, with zero as the result for everything else. Keeping the offset variable in case a later interface sits elsewhere would only preserve arithmetic that does nothing now; a branch with a real offset is easy to add if it is ever needed.

Taking a record at 0x1000, the present getters wrap 0x1010, 0x101C and 0x1028. With positions 0, 1 and 2 the new calculation gives 16, 28 and 40, hence the same three addresses. The points are still wrapped in place through MemoryObject.FromAddress, so nothing about reading or writing through them changes. Cast for BSExtraData on that record gives 0x1000 before and after, and so does Cast for ExtraEditorRefMoveData. A type outside those two, NiPoint3 for instance, gives IntPtr.Zero both ways.

The main risk is mixing up the positions, because RealLocation and OldLocation have the same type and the compiler would accept them swapped. A test should therefore pin each property by name to its own offset, and pin Cast for both supported types and for one unsupported type. The class is registered by its type in RegisterTypes6, and since its name and the interface members keep their form, that registration needs no change. The new method is private, so callers gain nothing they could come to depend on.

@@ -30,12 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one of the points that lie back to back from offset 16, 12 bytes apart.
+        /// </summary>
+        private NiPoint3 GetEmbeddedPoint(int index)
+        {
+            return MemoryObject.FromAddress<NiPoint3>(Address + (16 + index * 12));
+        }
+
         NiPoint3 ExtraEditorRefMoveData.RealAngle
         {
             get
             {
-                // The first point starts at 16, right after the Next link.
-                return MemoryObject.FromAddress<NiPoint3>(Address + 16);
+                return GetEmbeddedPoint(0);
             }
         }
 
@@ -43,9 +50,7 @@
         {
             get
             {
-                // Calculated as 16 + 12 = 28, so this point begins immediately after RealAngle
-                // with no padding.
-                return MemoryObject.FromAddress<NiPoint3>(Address + 28);
+                return GetEmbeddedPoint(1);
             }
         }
 
@@ -53,9 +58,7 @@
         {
             get
             {
-                // Calculated as 28 + 12 = 40, which places it directly after RealLocation.
-                // Shifting any one of these offsets would overlap the neighbouring point.
-                return MemoryObject.FromAddress<NiPoint3>(Address + 40);
+                return GetEmbeddedPoint(2);
             }
         }
 
@@ -75,22 +78,13 @@
         /// </summary>
         public override IntPtr Cast<T>()
         {
-            Type type = typeof(T);
-            int offset = 0;
-            if (type == typeof(ExtraEditorRefMoveData))
+            if (typeof(T) == typeof(ExtraEditorRefMoveData) || typeof(T) == typeof(BSExtraData))
             {
-                offset += 0;
+                // Both views start at the record's own address.
+                return Address;
             }
-            else if (type == typeof(BSExtraData))
-            {
-                offset += 0;
-            }
-            else
-            {
-                // Other types return zero.
-                return IntPtr.Zero;
-            }
-            return Address + offset;
+            // Other types return zero.
+            return IntPtr.Zero;
         }
     }
 }
